An equation shield can only be shown with its answer at the end, as in "2+3 = 5". The string form and the token list both fix that order, so a level that wants "5 = 2+3" has no way to ask for it. Reading an equation from either side is a useful arithmetic exercise, so whoever creates the visualizer should be able to choose which side of the equals sign the answer stands on. Both forms must follow the choice, and the expression itself must still read in its usual order. Existing callers that say nothing must keep the answer on the right.

The visualizer offers the same equation in two forms. Display concatenates the expression, " = " and the answer, and Tokens takes the expression's tokens and appends an Operator token "=" and then a Numeric token for the answer. In both, the order is written straight into the code, and the constructor takes only the answer and the expression. Nothing a caller passes can change the arrangement, so an answer-first equation cannot be had from this class today.

I want the choice made here rather than by whoever consumes the output. A consumer of Display would have to split a string on " = " and glue it back together, and a consumer of Tokens would have to find the equals token and move the pieces around it. Reversing the token list is the tempting shortcut and it is wrong: it would turn the expression backwards as well, which changes its meaning under subtraction and puts closing parentheses before opening ones. This class already knows where the expression ends and the answer begins, so it can swap the two sides without touching what is inside them.

The side is fixed at construction, held in a readonly field like the answer and the expression. A settable property would let Display and Tokens be read under different settings on one instance, which is precisely the disagreement I want to rule out. For the type I prefer a small enum with Right and Left over a boolean, because a bare true at a construction site says nothing about what it turns on. I nest it in the class, since it has no meaning apart from this visualizer and that avoids putting another general name into the namespace.

Compatibility matters because EquationShield builds its visualizer with exactly two arguments, the value of the original expression and the variable expression. That constructor therefore stays, with the same parameters, and delegates to a new three-argument one with the answer on the right. An optional parameter would also let that call compile, but keeping a real two-argument constructor leaves the existing signature intact and makes the default explicit in one obvious place. The shield goes on getting what it gets now, and no level changes its look until someone asks for the other side.

Take an answer of 5 and an expression that is the sum of 2 and 3, supposing the expression renders as "2+3" and its operator as "+". The present lines give the string "2+3 = 5" and the tokens 2, +, 3, =, 5. With the answer on the left, the new lines give "5 = 2+3" and the tokens 5, =, 2, +, 3. With the answer on the right, or with the two-argument constructor, both results are the same as before, down to the token types.

For the left-hand case I build the expression tokens first and then insert the answer at index 0 and the equals sign at index 1. The remaining tokens shift along by two and keep their relative order, so any parentheses around nested expressions travel with them unchanged. The insertion modifies the list returned by GetTokensForExpression, but the present code already appends to that same list, so this relies on nothing new. The cost of shifting a handful of tokens is irrelevant at the size of an equation on a shield.

The rule in the header about the outermost expression never being wrapped still holds, because moving to the right of the equals sign does not nest it in anything. Two comments do become false, though. The header says the expression is followed by "= answer", and the summary on Display speaks of the expression's string form as the left side. Both have to describe the arrangement without assuming one side. Value keeps returning the plain answer, as the number does not depend on where it is drawn.

One edge is an enum value cast from an arbitrary integer. Both Display and Tokens compare against Left only, so anything else falls back to the answer on the right, and the two forms still agree with each other. I don't think that deserves an exception in a display class. What does need checking before a level uses the left side is the view: it probably draws tokens in sequence by type, but if it picks out the answer as the last token, it would pick the wrong one.

Tests should pin the two-argument constructor to its current string and token order, and then the left-hand order for the same equation, checking token types as well as texts. A subtraction such as 7 minus 2 is a better fixture than a sum, because an accidental reversal of the expression would show up at once. A nested expression that needs parentheses should yield the same run of expression tokens on either side, and a negative answer on the left should still come out as a single Numeric token ahead of the equals sign.

@@ -1,6 +1,7 @@
 /*
- * Shows an equation shield as its expression followed by "= answer", both as one string and as a
- * list of typed tokens for the view. Tokens walk the tree as X, operator, Y. A nested expression
+ * Shows an equation shield as its expression and its answer joined by "=", both as one string and
+ * as a list of typed tokens for the view. The answer comes last unless the creator asks for it on
+ * the left. On either side the expression's tokens walk the tree as X, operator, Y. A nested expression
  * is wrapped in parentheses unless it has the same operator as its parent and that operator is
  * commutative. The outermost expression is never wrapped.
  */
@@ -11,19 +12,42 @@
 {
     public class EquationVisualizer : IShieldVisualizer
     {
+        /// <summary>
+        /// The side of the equals sign on which the answer is shown.
+        /// </summary>
+        public enum AnswerSide
+        {
+            Right,
+            Left
+        }
+
         private readonly int answer;
         private readonly Expression expr;
+        private readonly AnswerSide answerSide;
 
-        public EquationVisualizer(int answer, Expression expr)
+        /// <summary>
+        /// Shows the answer on the right, for example "2+3 = 5".
+        /// </summary>
+        public EquationVisualizer(int answer, Expression expr) : this(answer, expr, AnswerSide.Right)
+        {
+        }
+
+        /// <summary>
+        /// Shows the answer on the given side, for example "5 = 2+3" for the left.
+        /// </summary>
+        public EquationVisualizer(int answer, Expression expr, AnswerSide answerSide)
         {
             this.answer = answer;
             this.expr = expr;
+            this.answerSide = answerSide;
         }
 
         /// <summary>
-        /// Relies on Expression's own string form for the left side.
+        /// Relies on Expression's own string form for the side opposite the answer.
         /// </summary>
-        public string Display => expr + " = " + answer;
+        public string Display => answerSide == AnswerSide.Left
+            ? answer + " = " + expr
+            : expr + " = " + answer;
 
         public int Value => answer;
 
@@ -34,8 +58,20 @@
             get
             {
                 var tokens = GetTokensForExpression(expr);
-                tokens.Add(new ShieldVisualToken(ShieldVisualTokenType.Operator, "="));
-                tokens.Add(new ShieldVisualToken(ShieldVisualTokenType.Numeric, answer.ToString()));
+                var equalsToken = new ShieldVisualToken(ShieldVisualTokenType.Operator, "=");
+                var answerToken = new ShieldVisualToken(ShieldVisualTokenType.Numeric, answer.ToString());
+                if (answerSide == AnswerSide.Left)
+                {
+                    // Only the two sides swap; the expression's own tokens keep their order.
+                    tokens.Insert(0, answerToken);
+                    tokens.Insert(1, equalsToken);
+                }
+                else
+                {
+                    tokens.Add(equalsToken);
+                    tokens.Add(answerToken);
+                }
+
                 return tokens;
             }
         }
